Two checks in the network tests can pass without proving what they claim. The server-to-client chat never confirms that HasMsg4Client reports the waiting message. The empty-port press never confirms that the refusal form appears. Both should be asserted so a silent failure cannot pass.

In the first test, each direction of traffic follows a pattern: set, confirm the Has flag is true, read, confirm the flag is false. The client move, the server move and the server-bound message all do this. The client-bound message skips the middle step. SetMsg2Client("hello client") goes straight to proxy.GetMsg4Client() and then asserts that HasMsg4Client is false. If HasMsg4Client never turned true, the test would still pass. The final false check would hold trivially, and GetMsg4Client still returns the text. A client that polls the flag before fetching would then never see the message. The file's header, though, says only that every Has flag clears once its Get has run.

The second test presses StartListenBtn_Click with an empty PortTB. It relies on the handler showing a form, which the WhenShown delegate closes. The only assertion is that the channel field stays null. A handler that simply returned on an empty port, with no feedback, would also leave the field null, so the test cannot tell a reported refusal from a silently ignored press. I will let the delegate count how many forms it sees and assert the count is one after the press. One form means the refusal was shown once, not zero times or repeatedly. I prefer a counter over a boolean because it also catches a doubled message box. I do not claim anything about whether the second press shows a form. I only read the count right after the first press, so the rest of the test is unaffected.

For the chat, I add Assert.True(proxy.HasMsg4Client()) between the set and the read. This mirrors the HasMsg4Server check just above it, and I add a short comment saying why the flag must be up before the read. No existing assertion is dropped or loosened. The header comment remains accurate: every Has flag still must clear after its Get, and the dialog still must refuse an empty port, now visibly.

Example: with a service whose HasMsg4Client always returns false, the current test passes. With the new lines it fails at the new Assert.True. With a dialog that returns silently on "", the current test passes. The new one fails because shown is 0 rather than 1.

@@ -88,6 +88,9 @@
 				Assert.Equal("hello server", ZalleTraService.GetMsg4Server());
 				Assert.False(ZalleTraService.HasMsg4Server());
 				ZalleTraService.SetMsg2Client("hello client");
+				// As with HasMsg4Server above, the client's flag must be up before the read;
+				// otherwise a client that polls HasMsg4Client would never fetch the message.
+				Assert.True(proxy.HasMsg4Client());
 				Assert.Equal("hello client", proxy.GetMsg4Client());
 				Assert.False(proxy.HasMsg4Client());
 			}
@@ -106,10 +109,13 @@
 			// The dialog is given the window's ResourceManager, taken from the window's rm field.
 			ChessAppNewGameAsServer dialog = new ChessAppNewGameAsServer(Ui.Get<ResourceManager>(window, "rm"), window, false, null);
 			((TextBox)dialog.Controls["PortTB"]).Text = "";
-			// The press with an empty port shows a form; the delegate closes it at once so the
-			// test keeps running, and no channel is created.
-			Ui.WhenShown<Form>(delegate(Form box) { box.Close(); });
+			// The press with an empty port shows a form; the delegate counts it and closes it at
+			// once so the test keeps running, and no channel is created. The count shows that the
+			// refusal was reported exactly once rather than the press being silently ignored.
+			int shown = 0;
+			Ui.WhenShown<Form>(delegate(Form box) { shown++; box.Close(); });
 			Ui.Call(dialog, "StartListenBtn_Click", null, EventArgs.Empty);
+			Assert.Equal(1, shown);
 			Assert.Null(Ui.Get<TcpServerChannel>(dialog, "channel"));
 
 			// The dialog already listens, here on 127.0.0.1 only; a second press must not listen again.
